When the coordinates card is filled from a site, a declarant or a CRM contact that lacks an address, a declaration contact or contact details, the missing part is silently skipped and the card goes on showing what it held before. One record's town or telephone can then appear under another record's name. A part that the record lacks should end up exactly as a card reset leaves it, including the default scope and contact type when there is no contact. Fields that a reset does not clear today, and calls made with no record at all, should behave as they do now.

The fill methods here treat a missing part of a record as nothing to do. _remplitInfosAdresse copies its fields only when adresse is not null, _remplitInfosContact does the same for contact, and inside it the email, telephone and fax are copied only when the contact has an address. In each case the other branch simply does not exist, so the card keeps whatever it had.

That is harmless on a blank card and wrong on one that has already been filled. RaisonSociale and SIRET are overwritten from the new record before the address is looked at, so the card takes the new identity and keeps the old address. Nothing marks the result as a mixture, and a person reading it has no reason to doubt it.

Take a card showing Ville "Lyon" and CodePostal "69003", then filled from a site whose Adresse is null. Under the present lines RaisonSociale and SIRET change while Ville stays "Lyon" and CodePostal stays "69003". With the new behaviour both become null, along with NumeroVoie, Complement, BureauDistributeur and CodeDistributionEtranger.

The contact side has the same shape with one more layer. Suppose the card holds Telephone "12 34" and TypesContactsDeclares "03", and the next site has no EtablissementDeclarations. Today both values survive under the new site's name. Afterwards Telephone is null, TypesContactsDeclares is back to "01", ToutEtablissement is true, Etablissements is null and ToutTypeContactDeclare is false.

The existing convention is that a caller wanting blank fields runs ResetInfos first. The display card and the declared-contact card do call it, so they are probably fine already. The entry form, FicheCoordonnees_Saisie, calls InitInfosDefaut and the fill methods but not ResetInfos, and InitInfosDefaut leaves the text fields alone. I would rather have the fill methods give a coherent card by themselves than depend on each caller remembering the order.

The simplest alternative is to call ResetInfos at the top of every public fill method. I reject it because it wipes too much. The CRM path copies a contact but no RaisonSociale, SIRET or postal address, so a full reset there would erase values that a caller may have put in deliberately. It would also set Active to true on the site and declarant paths, which do not handle that flag. Clearing only the part that turned out to be missing is narrower and matches how the fill methods are already divided.

So I give ResetInfos and the fill methods a shared vocabulary: one private method that blanks the address, one that blanks the contact, and one that blanks the three contact details. ResetInfos becomes the identity fields, plus the address, plus the contact, plus Active. This matters beyond tidiness, because the meaning of "empty" is then stated once, and a field added to a section later cannot be reset in one path and forgotten in the other.

ResetInfos must give the same final values as now. The same assignments are all made, and the only order that moves is CodeDistributionEtranger, which is now set with the rest of the address instead of after Fax. The scope values keep their sequence: ToutEtablissement, then Etablissements, then ToutTypeContactDeclare, then TypesContactsDeclares, with Active last. I care about that because those properties sit on controls, and their setters probably touch the display.

Email, telephone and fax are copied by two identical blocks, one for a declaration contact and one for a CRM contact. Both need the same new branch, so I put the copy and the clearing in one method that takes the address. A CRM contact without an address then loses the previous telephone just as a declaration contact does, and the two paths cannot drift apart on this point.

For a site there are two ways to have no contact: EtablissementDeclarations is null, or GetContact returns null for the requested declaration type. The second reaches _remplitInfosContact and is covered by its new branch. The first never reaches it, so that path needs its own clearing. Leaving it out would be an easy mistake, since the two situations look the same to the user.

Some things I leave as they are on purpose. Civilite, DomaineIntervention and IdPays are not among the fields ResetInfos clears, and I do not know which empty value their setters would accept, so a missing part does not clear them either. A previous civility or country can therefore still linger, which is a limit of the reset itself and deserves its own decision. The CRM path likewise continues to leave Qualite alone, because it never fills that field.

A null record also keeps its present meaning. The outer checks on etablissement, tiersDeclarant and autreContactDeclareCRM stay, so passing null does nothing at all. A form may well offer each possible source in turn with only one of them set, and clearing on a null record would then destroy what the right source had just supplied. No public signature changes, so the callers compile as before.

The visible difference is thus confined to filling a card that was not reset beforehand from an incomplete record. On a card that has just been reset, the extra assignments write the values already there. What still has to be checked is the entry form: if it puts its own values in the contact or address fields before filling, and the record lacks that part, those values are now replaced by the blanks and defaults.

A test can use a simple stand-in for IFicheCoordonnees with every field preset. It should pin down five fills: a site without an address, a site without declarations, a site whose GetContact returns null, a declarant without a contact, and a CRM contact without an address. Each should leave the missing part equal to what ResetInfos produces, while whichever of Civilite, IdPays and DomaineIntervention belong to that missing part and, for the site and declarant paths, Active keep their preset values. Two more checks are worth having: a null record changes nothing, and a complete record gives the same card as it does today.

@@ -57,25 +57,13 @@
             coordonnees.RaisonSociale = null;
             coordonnees.SIRET = null;
 
-            coordonnees.NumeroVoie = null;
-            coordonnees.Complement = null;
-            coordonnees.CodePostal = null;
-            coordonnees.Ville = null;
-            coordonnees.BureauDistributeur = null;
-            coordonnees.Nom = null;
-            coordonnees.Prenom = null;
-            coordonnees.Qualite = null;
-            coordonnees.Email = null;
-            coordonnees.Telephone = null;
-            coordonnees.Fax = null;
-            coordonnees.CodeDistributionEtranger = null;
-            // The last four assignments match InitInfosDefaut exactly, so after a reset the card
-            // is in the same default state as a fresh one: all sites, no "all types", type "01",
-            // active.
-            coordonnees.ToutEtablissement = true;
-            coordonnees.Etablissements = null;
-            coordonnees.ToutTypeContactDeclare = false;
-            coordonnees.TypesContactsDeclares = "01";
+            // The fill methods below use the same two calls when a record lacks its address or its
+            // contact, so a missing part always looks like a reset one.
+            _videAdresse( coordonnees );
+            _videContact( coordonnees );
+
+            // Together with the scope set by _videContact, this gives the defaults of
+            // InitInfosDefaut: all sites, no "all types", type "01", active.
             coordonnees.Active = true;
         }
 
@@ -94,14 +82,80 @@
         }
 
         /// <summary>
+        /// Vide les champs de l'adresse.
+        /// </summary>
+        /// <param name="coordonnees">IFicheCoordonnees</param>
+        static void _videAdresse( IFicheCoordonnees coordonnees )
+        {
+            // IdPays is not part of the reset and keeps its value.
+            coordonnees.NumeroVoie = null;
+            coordonnees.Complement = null;
+            coordonnees.CodePostal = null;
+            coordonnees.Ville = null;
+            coordonnees.BureauDistributeur = null;
+            coordonnees.CodeDistributionEtranger = null;
+        }
+
+        /// <summary>
+        /// Vide l'email, le téléphone et le fax du contact.
+        /// </summary>
+        /// <param name="coordonnees">IFicheCoordonnees</param>
+        static void _videMoyensContact( IFicheCoordonnees coordonnees )
+        {
+            coordonnees.Email = null;
+            coordonnees.Telephone = null;
+            coordonnees.Fax = null;
+        }
+
+        /// <summary>
+        /// Vide les champs du contact et remet sa portée (établissements et types) par défaut.
+        /// </summary>
+        /// <param name="coordonnees">IFicheCoordonnees</param>
+        static void _videContact( IFicheCoordonnees coordonnees )
+        {
+            // Civilite and DomaineIntervention are not part of the reset and keep their values.
+            // Active is left to the callers, since only some of them handle it.
+            coordonnees.Nom = null;
+            coordonnees.Prenom = null;
+            coordonnees.Qualite = null;
+
+            _videMoyensContact( coordonnees );
+
+            coordonnees.ToutEtablissement = true;
+            coordonnees.Etablissements = null;
+            coordonnees.ToutTypeContactDeclare = false;
+            coordonnees.TypesContactsDeclares = "01";
+        }
+
+        /// <summary>
+        /// Remplit l'email, le téléphone et le fax à partir de l'adresse du contact.
+        /// </summary>
+        /// <param name="contactAdresse">Adresse du contact, null si le contact n'en a pas</param>
+        /// <param name="coordonnees">IFicheCoordonnees</param>
+        static void _remplitMoyensContact( IAdresse contactAdresse, IFicheCoordonnees coordonnees )
+        {
+            // Only Telephone1 is carried over.
+            if( contactAdresse != null )
+            {
+                coordonnees.Email = contactAdresse.Email;
+                coordonnees.Telephone = contactAdresse.Telephone1;
+                coordonnees.Fax = contactAdresse.Fax;
+            }
+            else
+            {
+                _videMoyensContact( coordonnees );
+            }
+        }
+
+        /// <summary>
         /// Remplit les informations de l'adresse.
         /// </summary>
         /// <param name="adresse">Adresse utilisée pour l'initialisation des informations</param>
         /// <param name="coordonnees">IFicheCoordonnees</param>
         static void _remplitInfosAdresse( IAdresse adresse, IFicheCoordonnees coordonnees )
         {
-            // A null address leaves every address field as it was; it does not clear them, so
-            // callers that need blank fields should call ResetInfos first.
+            // A null address blanks the address fields, so that the address of the previously
+            // shown record does not stay under the new one.
             if( adresse != null )
             {
                 coordonnees.NumeroVoie = adresse.NumeroVoie;
@@ -114,6 +168,10 @@
                 coordonnees.IdPays = adresse.IdPays;
                 coordonnees.CodeDistributionEtranger = adresse.CodeDistributionEtranger;
             }
+            else
+            {
+                _videAdresse( coordonnees );
+            }
         }
 
         /// <summary>
@@ -123,8 +181,8 @@
         /// <param name="coordonnees">IFicheCoordonnees</param>
         static void _remplitInfosContact( IContactDeclaration contact, IFicheCoordonnees coordonnees )
         {
-            // With a null contact the card keeps its previous contact, scope and type values;
-            // nothing is reset.
+            // With a null contact the contact fields are blanked and the scope and type values go
+            // back to their defaults, as in ResetInfos.
             if( contact != null )
             {
                 coordonnees.Civilite = contact.Civilite;
@@ -133,16 +191,9 @@
                 coordonnees.Qualite = contact.QualiteDadsu;
                 coordonnees.DomaineIntervention = contact.DomaineIntervention;
 
-                IAdresse contactAdresse = contact.Adresse;
                 // Email, telephone and fax live on the contact's address, so a contact without an
-                // address keeps whatever values were shown before. Only Telephone1 is carried
-                // over.
-                if( contactAdresse != null )
-                {
-                    coordonnees.Email = contactAdresse.Email;
-                    coordonnees.Telephone = contactAdresse.Telephone1;
-                    coordonnees.Fax = contactAdresse.Fax;
-                }
+                // address has none of them and the three fields are blanked.
+                _remplitMoyensContact( contact.Adresse, coordonnees );
 
                 // The scope fields are copied from the contact as they are, so a null
                 // TypesContactDeclare overwrites the "01" default with null.
@@ -151,6 +202,10 @@
                 coordonnees.ToutTypeContactDeclare = contact.ToutTypeContactDeclare;
                 coordonnees.TypesContactsDeclares = contact.TypesContactDeclare;
             }
+            else
+            {
+                _videContact( coordonnees );
+            }
         }
 
         /// <summary>
@@ -166,13 +221,7 @@
                 coordonnees.Nom = autreContactDeclareCRM.Nom;
                 coordonnees.Prenom = autreContactDeclareCRM.Prenom;
 
-                IAdresse contactAdresse = autreContactDeclareCRM.Adresse;
-                if( contactAdresse != null )
-                {
-                    coordonnees.Email = contactAdresse.Email;
-                    coordonnees.Telephone = contactAdresse.Telephone1;
-                    coordonnees.Fax = contactAdresse.Fax;
-                }
+                _remplitMoyensContact( autreContactDeclareCRM.Adresse, coordonnees );
 
                 coordonnees.ToutEtablissement = autreContactDeclareCRM.ToutEtablissement;
                 coordonnees.Etablissements = autreContactDeclareCRM.Etablissements;
@@ -205,12 +254,16 @@
                 }
 
                 // If the site has no declarations object, or GetContact returns null for this
-                // declaration type, the contact part of the card is left unchanged.
+                // declaration type, the contact part of the card is blanked in the same way.
                 IEtablissementDeclarations etablissementDeclarations = etablissement.EtablissementDeclarations;
                 if( etablissementDeclarations != null )
                 {
                     _remplitInfosContact( etablissementDeclarations.GetContact( typeDeclaration ), coordonnees );
                 }
+                else
+                {
+                    _videContact( coordonnees );
+                }
             }
         }
 
@@ -224,7 +277,7 @@
             if( tiersDeclarant != null )
             {
                 // The filer's identity and address are filled first, then its declaration contact;
-                // each step skips its own null part without clearing fields.
+                // a null address or contact blanks its own part of the card.
                 coordonnees.RaisonSociale = tiersDeclarant.RaisonSociale;
                 coordonnees.SIRET = tiersDeclarant.Siret;
 
